The connect manager tests cover an upload that is refused until it is dropped, but not the more ordinary case of a brief outage: the first attempt fails and the second gets through. The fake cloud decides by payload alone, so a test has no direct way to ask for a single failure, and nothing shows which connector took an upload. We want a test proving that such an upload arrives on the replacement connector, that this connector then stays in use, and that a later failure gets its own retry. Existing cases keep their checks.

The fake cloud is driven by `Uploads`, a function from payload to bool that accepts everything by default. `TestConnector.UploadData` writes "upload " plus the payload into the log and returns whatever that rule says. As the rule sees only the payload, a plain rule gives the same answer each time the same payload arrives. That suits a payload the cloud never accepts, but it does not describe a connection that breaks once and then works.

The neighbouring test shows the gap. It ends by setting the rule back to accept everything and expecting "make 12345678", "twin ", "upload good", because no connector is kept after a drop. The opposite outcome, where the second attempt succeeds and the new connector should survive, is the one that matters most in use, since a short outage must not lose data or cost a new connection for every later payload. A manager that threw away the connector after a successful retry would satisfy that ending just as well.

I could get a one-off failure today by passing a lambda that closes over a counter. It works, but each test would then carry its own mutable state, touched from the manager's background work, and would have to get the timing right by itself. A small setting next to `Uploads`, holding how many uploads are still to fail, says directly what the test means. It defaults to zero, in which case the rule alone decides, so tests that never set it get the same answers as now.

Timing needs care. The header says the manager works off the test thread, and a test continues as soon as it reads a log entry. If the fake wrote "upload b" first and looked at the failure count afterwards, a test that read the entry and then set the count to 1 for the next payload could make b fail instead. So the count has to be checked and lowered before the entry is written. The rule itself can still be asked after the entry, as it is now, and is not consulted at all for a forced failure.

The log has a second limit: an entry reads "upload a" whichever connector wrote it. A manager that made a new connector and then retried on the old, disposed one would leave the same sequence. I want each connector to remember the last payload it was given, set before the entry for the same reason. A single string is enough, because the test compares it after each upload it has waited for; a full list per connector would only duplicate the log.

With one failure pending, take payload "a". Under the present lines and the default rule the first attempt returns true, so the log should hold one "upload a" and no retry. With the new setting at 1, the first attempt lowers it to 0 and returns false, and the second returns true. The log should then read "make 12345678", "twin ", "upload a", "dispose", "make 12345678", "twin ", "upload a", and the latest connector should report "a" as its last upload.

The test should go on from there. Payload "b" must produce "upload b" as the very next entry, with no "make" before it, and the replacement must be the one that received it. Then I set one more failure and send "c", expecting "upload c", "dispose", a fresh "make 12345678", "twin " and "upload c" again. That step catches a manager that counts failures over its lifetime and would give up on c because a had already used the retry. A closing check that nothing further happens rules out a late disposal or a duplicate upload.

The manager's code still has to be checked against this, but the retry is probably decided per payload and the connector probably kept after any success, so I expect the test to pass without touching the manager. I leave out payloads queued behind a failing one, because their order during a retry is a separate question. The header comment explains what steers the fake connector, so it should mention the new setting too.

@@ -4,7 +4,8 @@
  * key code in step between the license manager and the cloud. The fakes answer the printer and
  * setting lookups. Start injects a factory whose TestConnector writes each call into a shared log.
  * Expect and Next read that log in order with a timeout, because the manager does its work off the
- * test thread. Uploads and CloudKeyCode set what the next connector reports.
+ * test thread. Uploads and CloudKeyCode set what the next connector reports. UploadsToFail makes
+ * that many uploads fail first, whatever Uploads says.
  */
 namespace Lantavo.Tests.Server
 {
@@ -51,6 +52,12 @@
         private Func<string, bool> Uploads { get; set; } = _ => true;
 
         /// <summary>
+        /// How many of the coming uploads fail before Uploads decides again; zero unless a test
+        /// sets it. Each failed upload lowers it by one.
+        /// </summary>
+        private int UploadsToFail { get; set; }
+
+        /// <summary>
         /// The key code the next connector reports as desired by the cloud; null unless a test sets
         /// it.
         /// </summary>
@@ -143,6 +150,32 @@
         }
 
         [Fact]
+        public void AnUploadThatFailsOnceGetsThroughOnANewConnectorWhichIsThenKept()
+        {
+            UploadsToFail = 1;
+            Start();
+
+            _manager.UploadData("a");
+            // The retry must reach the replacement, not the connector that was disposed.
+            Expect("make 12345678", "twin ", "upload a", "dispose", "make 12345678", "twin ", "upload a");
+            var replacement = Last;
+            Assert.Equal("a", replacement.LastUpload);
+
+            // The replacement worked, so the next upload uses it without making another one.
+            _manager.UploadData("b");
+            Expect("upload b");
+            Assert.Equal("b", replacement.LastUpload);
+
+            // The retry spent on "a" does not count against a later payload.
+            UploadsToFail = 1;
+            _manager.UploadData("c");
+            Expect("upload c", "dispose", "make 12345678", "twin ", "upload c");
+            Assert.NotSame(replacement, Last);
+            Assert.Equal("c", Last.LastUpload);
+            AssertNothingHappens();
+        }
+
+        [Fact]
         public void NoConnectorForAnInvalidSerialNumberOrWhenSwitchedOff()
         {
             Start();
@@ -215,10 +248,22 @@
 
             public string DesiredKeyCode { get; set; }
 
+            /// <summary>The payload this connector was given last; null before the first.</summary>
+            public string LastUpload { get; private set; }
+
             public Task<bool> UploadData(string payload)
             {
+                // Settled before the entry is logged, so that a test which has read the entry can
+                // set UploadsToFail for the next upload without changing this one.
+                var fails = _test.UploadsToFail > 0;
+                if (fails)
+                {
+                    _test.UploadsToFail--;
+                }
+
+                LastUpload = payload;
                 _test._log.Add("upload " + payload);
-                return Task.FromResult(_test.Uploads(payload));
+                return Task.FromResult(!fails && _test.Uploads(payload));
             }
 
             public Task<bool> SetDeviceTwin(string keyCode)
